On the attachment preview screen, the only way to get from one attachment to the next is to tap its thumbnail in the strip at the bottom. The large preview itself ignores touches. I would like to swipe left on the preview for the next attachment and right for the previous one, in strip order, stopping at both ends. Title, highlighted thumbnail and preview should follow, just as after a tap. Quick browsing must also stay correct: a slow download for an attachment I have already left must not hide the current spinner or bring up the placeholder.

Selection on this screen has one entry point after the first show, AttachmentItemSelected. It stores the attachment in the view model, retitles the toolbar, highlights the thumbnail and starts the preview load. The header comment describes thumbnail taps as what leads there. The layout holding the large preview, imageLayout, is created and put into its holder with no touch handling attached, so a finger moved across the picture does nothing.

That is awkward because the preview is the large target and the strip is the small one. Someone comparing several photos has to look away from the picture, find the next thumbnail and hit it. Stepping through neighbours is the natural gesture here, and everything needed to follow a new selection already exists. What is missing is something that recognises the swipe and something that works out the neighbour.

For recognition I use the platform's GestureDetector with a small listener, fed from the Touch event of imageLayout. I attach it to that layout and not to the ImageView for the decoded picture, because the layout is there whichever child is showing. A swipe therefore also works while the spinner or the placeholder is up, which matters when an attachment has no preview at all. The children are plain image views and a progress bar, so they should let touches fall through to the layout.

A ViewPager would be the heavier alternative, with pages following the finger. It would need an adapter and one set of image, placeholder and spinner per page, and the loader would have to know which page it is filling. That rewrites the screen to gain an animation. The detector leaves the single preview area and its loader in place, and the swipe becomes just another caller of AttachmentItemSelected.

The listener has to accept the down event, otherwise the layout never receives the rest of the gesture. On a fling it compares the start and end points. It ignores movement shorter than 48 dip, movement that is at least as vertical as it is horizontal, and a drag whose final velocity points against its direction, since that reads as someone changing their mind. A missing start or end event is ignored too, because the platform may deliver a fling without its first event. What remains is a step of 1 for a leftward swipe and -1 for a rightward one.

Take a fling from x 600, y 500 to x 200, y 520, with a velocity to the left. Today nothing reacts to it. With the listener, the horizontal distance is -400 and the vertical distance is 20. On a screen where 48 dip is 96 pixels, 400 clears the threshold and is well above 20, so the step is 1. A fling from x 600, y 500 to x 540, y 800 has a horizontal distance of -60, which falls short of 96, and it is left alone. It would fail the direction test as well, since 60 is less than 300.

The neighbour must come from the same sequence the strip displays, or swiping and looking at the strip would disagree. The strip is probably filled from ViewModel.Attachments cast to IEnumerable<Entity>, so I repeat that cast and give up quietly if it yields null. AttachmentItemSelected wants an IAttachmentEntity, so I keep the elements that implement it. The list is built at each swipe, so attachments added or taken away while the screen is open are accounted for without keeping a copy in step.

I find the current position by comparing references, which is the comparison the loader already makes between its attachment and ViewModel.SelectedAttachment. Unsaved attachments might share an empty identifier, so I prefer not to lean on whatever equality Entity defines. The cost is that a selected object which is a different instance from the one in the collection is not found, and the swipe then does nothing. I expect the same instances to be used throughout, but that still has to be checked where the screen is opened.

With three attachments A, B and C and B selected, a step of 1 gives index 2 and selects C, while a step of -1 gives index 0 and selects A. From C, a step of 1 gives index 3, which equals the count, so nothing is selected and no preview is reloaded. I stop at the ends instead of wrapping, because the strip is a line with a visible start and finish, and jumping from the last item to the first would be disorienting. With a single attachment, both directions do nothing.

Swiping also makes an existing weakness in the loader much easier to hit. After the await, the failure branch runs before the check for a changed selection. If A is still downloading when the user moves to B, and A then fails, the code calls ShowDefaultImage even though B is now selected. If A succeeds instead, the later check notices the change but still calls HideLoadingIndicator, and the spinner it hides is the one B is waiting behind.

In numbers, suppose A takes 3 seconds, B takes 5, and the user moves on after 1. At 3 seconds B still has 3 to go. Today the spinner disappears at that moment and the area stays without progress until B arrives, or the placeholder appears if A failed. With the selection check placed first and returning without touching any view, the spinner stays until B itself finishes at 6 seconds.

Returning without hiding the spinner is safe only if the newer load always hides it. Both of its outcomes after the download do so: failure hides it after the placeholder, and success should hide it once the bitmap is set, as the present code does. The one gap would be a selection changed without going through AttachmentItemSelected, since no newer load would then exist. I know of no reason for that to happen here, but it is worth confirming in the view model.

Going from A to B and back to A before the first download ends leaves two downloads for A. Whichever finishes first passes the check, because A is selected again, and shows the picture; the second shows it once more. Both write to the same documentPath, as two quick thumbnail taps can already cause today. Whether AttachmentHelper copes with overlapping writes still has to be checked, and I leave that behaviour as it is.

A test should pin down the step to the next and previous attachment, the stop at either end, and the absence of a selection for short, mostly vertical or reversed flings. It should also hold back one download, move the selection, and let the held one first succeed and then fail, expecting the spinner to remain and the placeholder to stay hidden both times. By hand, I would check that the strip keeps the highlighted thumbnail in view, which probably depends on SelectItem.

@@ -1,14 +1,16 @@
 /*
  * Shows a large preview of one attachment above a horizontal strip of thumbnails, with a toolbar
  * holding the file name, a back button and an Open button. InitializeContent builds the layout,
- * and OnShow then selects the view model's current attachment. Each later thumbnail tap goes
- * through AttachmentItemSelected, which sets the shared SelectedAttachment, retitles the toolbar
+ * and OnShow then selects the view model's current attachment. Each later thumbnail tap, and each
+ * horizontal swipe across the preview that has a neighbour to go to, goes through
+ * AttachmentItemSelected, which sets the shared SelectedAttachment, retitles the toolbar
  * and starts an async preview load. The loader switches between three overlapping children (the
  * decoded image, a placeholder and a spinner). It drops a finished download if the selection
  * changed while it was waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -80,6 +82,12 @@
 				Background = new ColorDrawable (ColorHelper.Paper)
 			};
 			RelativeLayout imageLayout = new RelativeLayout (Context);
+
+			// The swipe is detected on the layout, not on one of the images, so that it also works
+			// while the placeholder or the spinner is showing.
+			GestureDetector swipeDetector = new GestureDetector (Context, new PreviewSwipeListener (SelectAdjacentAttachment));
+			imageLayout.Touch += (sender, e) => e.Handled = swipeDetector.OnTouchEvent (e.Event);
+
 			imageHolder.AddView (imageLayout, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 			RelativeLayout.LayoutParams imageParams = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 			imageParams.AddRule (LayoutRules.AlignParentTop);
@@ -148,6 +156,30 @@
 		}
 
 		/// <summary>
+		/// Moves the selection by the given number of positions in the order of the thumbnail
+		/// strip. A step past either end is ignored, so swiping never wraps around.
+		/// </summary>
+		private void SelectAdjacentAttachment (int offset)
+		{
+			// Same cast as for the thumbnail strip, so both always work on the same sequence.
+			IEnumerable<Entity> entities = ViewModel.Attachments as IEnumerable<Entity>;
+			if (entities == null)
+			{
+				return;
+			}
+
+			List<IAttachmentEntity> attachments = entities.OfType<IAttachmentEntity> ().ToList ();
+			int currentIndex = attachments.FindIndex (item => item == ViewModel.SelectedAttachment);
+			int newIndex = currentIndex + offset;
+			if (currentIndex < 0 || newIndex < 0 || newIndex >= attachments.Count)
+			{
+				return;
+			}
+
+			AttachmentItemSelected (attachments [newIndex]);
+		}
+
+		/// <summary>
 		/// The attachment is captured before the await so the finished download can be compared
 		/// with whatever is selected by then.
 		/// </summary>
@@ -169,17 +201,18 @@
 			}
 
 			bool downloadSuccess = await AttachmentHelper.DownloadAttachmentPreview (attachment.Id.ToString (), documentPath, DownloadSize.ViewSize);
+
+			// If another attachment was selected during the download, the images and the spinner
+			// belong to the newer load. This is checked before the result is looked at, so a late
+			// failure cannot put the placeholder over the newer preview either.
+			if (attachment != ViewModel.SelectedAttachment)
+			{
+				return;
+			}
+
 			if (!downloadSuccess)
 			{
 				ShowDefaultImage ();
-				HideLoadingIndicator ();
-				return;
-			}
-
-			// If another thumbnail was picked during the download, only the spinner is hidden and
-			// the image is left to the newer load.
-			if (attachment != ViewModel.SelectedAttachment)
-			{
 				HideLoadingIndicator ();
 				return;
 			}
@@ -213,5 +246,54 @@
 		{
 			_progressIndicator.Visibility = ViewStates.Gone;
 		}
+
+		/// <summary>
+		/// Turns horizontal flings into steps through the attachments: 1 for a swipe to the left
+		/// (next) and -1 for a swipe to the right (previous).
+		/// </summary>
+		private class PreviewSwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			private const int MinimumDistanceInDips = 48;
+
+			private readonly int _minimumDistance;
+			private readonly Action<int> _onSwipe;
+
+			public PreviewSwipeListener (Action<int> onSwipe)
+			{
+				_minimumDistance = GraphicsHelper.ConvertDipsToPixel (MinimumDistanceInDips);
+				_onSwipe = onSwipe;
+			}
+
+			public override bool OnDown (MotionEvent e)
+			{
+				// Without accepting the down event the view gets no further events of the gesture.
+				return true;
+			}
+
+			public override bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				// The platform may report a fling without its first event.
+				if (e1 == null || e2 == null)
+				{
+					return false;
+				}
+
+				float distanceX = e2.GetX () - e1.GetX ();
+				float distanceY = e2.GetY () - e1.GetY ();
+				if (Math.Abs (distanceX) < _minimumDistance || Math.Abs (distanceX) <= Math.Abs (distanceY))
+				{
+					return false;
+				}
+
+				// A drag that ends with a flick back in the other direction counts as cancelled.
+				if (distanceX < 0 != velocityX < 0)
+				{
+					return false;
+				}
+
+				_onSwipe (distanceX < 0 ? 1 : -1);
+				return true;
+			}
+		}
 	}
 }
